Sound value entries pass the game's number to the RTPC exactly as it arrives. A value counted from 0 to 200 therefore cannot drive an RTPC authored for 0 to 100 unless the game code rescales it for audio. Let each entry optionally convert the event value from an input range to an output range, holding at the output ends outside the input range. Either range may run backwards, and an input range of no width should act as a threshold. The settings must survive the editor's read and rebuild. Entries that do not opt in must behave as today.

A SoundValueGen today holds a name, a type and a time. Its Trigger method takes the event value and goes straight into the switch on m_Type, so nothing between the event and the RTPC looks at the number. The only thing an entry can shape is how long the change takes, through m_Time. What the value means on the audio side is left entirely to whoever raises the event.

That is awkward because the two sides rarely count in the same units. Suppose a game event reports 50 on a scale that runs to 200, and the RTPC is authored on a scale that runs to 100. The present lines carry 50 into the switch, which the RTPC reads as halfway, although the game means a quarter. The only cure is to have the sender divide by two, and then any other listener to that event has to live with an audio-specific number. The entry is the one place that knows both the event and the RTPC, so the conversion belongs there.

I give each entry a switch, m_Remap, and four floats: m_InMin, m_InMax, m_OutMin and m_OutMax. Trigger passes the value through a small MapValue method before it reaches the switch on m_Type, so local and global entries get the same treatment and neither case needs to know about it. With an input range of 0 to 200 and an output range of 0 to 100, 50 becomes a fraction of 0.25 and goes out as 25. A value of 250 lies past the end and goes out as 100, where the present lines would carry 250 onward.

A plain multiplier would be smaller, but it covers less. It cannot shift a range that does not start at zero, and it leaves open what happens when the game overshoots. Two pairs of end points say directly what a sound designer already knows: where the game value starts and stops, and where the RTPC should be at each of those moments. Mathf.InverseLerp and Mathf.Lerp do that arithmetic and both hold at the ends, so no separate clamp is needed.

Backwards ranges come out of the same formula. With an input range from 100 down to 0 and an output range from 0 to 1, an event value of 25 is three quarters of the way along and gives 0.75. That is the natural setup for something like a tension parameter that rises as a resource runs out, and it should not need a separate invert option. Reversing the output pair instead works just as well.

The one input the formula does not serve is a range of no width. Mathf.InverseLerp gives 0 when both ends are equal, so the entry would sit at m_OutMin whatever the game sent, which looks like a broken sound. I treat that case as a threshold: below the shared point the entry sends m_OutMin, and at or above it sends m_OutMax. With both input ends at 10, a value of 9 gives the low output and 10 gives the high one.

The option has to be off by default, and an explicit bool is the safest way to express that. These classes are marked Serializable, so existing scenes and prefabs probably hold entries saved without the new fields. With m_Remap false, MapValue returns its argument untouched and the four range numbers are never read, so it does not matter what they hold. An approach that always remapped from 0 to 1 would instead clamp every existing entry. The tests already build entries for Level and Count through SetValueGenFromInfo without any range, and those keep getting the raw value.

The setting also has to exist on SoundValueGenInfo, because the editor works on those flat records and rebuilds the dictionary from them. If only SoundValueGen carried the range, reading the entries out and writing them back would silently reset it. So both copies, from info to gen and from inner back to Info, carry all five fields beside m_Time. I keep them flat rather than nesting a range object, which matches the record's existing shape and avoids the two sides sharing one mutable instance. Whether the editor window shows new fields by itself still has to be checked.

Ints need nothing special. The header comment says they share the float path after widening, so an int event of 50 is converted just as a float of 50 is. I extend that comment to mention the conversion and its default, since it describes what an entry does and would otherwise be incomplete.

Tests should pin down an entry without the option passing its value through unchanged, and a remapped one giving 25 for 50 in the example above. They should also check both ends of the clamp, a reversed input range, and the threshold just below and exactly at the shared point. A last one should write infos with the range set, read them back, and compare all five fields, because a forgotten copy there would only show up as lost settings in the editor.

@@ -1,8 +1,10 @@
 /*
  * Maps named game value events to lists of RTPC updates: each entry sets an RTPC either on the
  * SoundObject attached to the same GameObject or globally through SoundEngine, using its m_Time as
- * a ramp in seconds. Int and float events share one path, with ints widened to float. The editor
- * reads entries as flat SoundValueGenInfo records and rebuilds the dictionary from them.
+ * a ramp in seconds. An entry can remap the event value from an input range to an output range
+ * before it is sent; by default the value goes out as it came in. Int and float events share one
+ * path, with ints widened to float. The editor reads entries as flat SoundValueGenInfo records and
+ * rebuilds the dictionary from them.
  */
 using Discord;
 using System;
@@ -18,6 +20,12 @@
 	public SoundValueGen.GenType m_Type;
 	public int m_GEventIndex = 0;
 	public float m_Time = 0.0f;
+	// Optional range conversion, copied to and from the fields of the same name on SoundValueGen.
+	public bool m_Remap = false;
+	public float m_InMin = 0.0f;
+	public float m_InMax = 1.0f;
+	public float m_OutMin = 0.0f;
+	public float m_OutMax = 1.0f;
 }
 
 [Serializable]
@@ -27,9 +35,36 @@
 	public string m_Name = null;
 	public GenType m_Type = GenType.LocalRTPC;
 	public float m_Time = 0.0f;
+	// When m_Remap is set, event values from m_InMin to m_InMax are sent as m_OutMin to m_OutMax.
+	// The range fields are ignored otherwise.
+	public bool m_Remap = false;
+	public float m_InMin = 0.0f;
+	public float m_InMax = 1.0f;
+	public float m_OutMin = 0.0f;
+	public float m_OutMax = 1.0f;
+
+	// Values outside the input range are held at the nearest output end. Either range may run
+	// backwards, so a falling game value can drive a rising RTPC.
+	float MapValue(float value)
+	{
+		if (m_Remap == false)
+		{
+			return value;
+		}
+		// An input range of no width acts as a threshold: the low output below it, the high output
+		// from it upwards.
+		if (m_InMin == m_InMax)
+		{
+			return value < m_InMin ? m_OutMin : m_OutMax;
+		}
+		float t = Mathf.InverseLerp(m_InMin, m_InMax, value);
+		return Mathf.Lerp(m_OutMin, m_OutMax, t);
+	}
 
 	public void Trigger(GameObject obj, float value, SoundObject localSound) 
 	{
+		// Local and global entries both send the remapped value.
+		value = MapValue(value);
 		switch (m_Type)
 		{
 		case GenType.LocalRTPC:
@@ -113,6 +148,11 @@
 			gen.m_Name = info.m_Name;
 			gen.m_Type = info.m_Type;
 			gen.m_Time = info.m_Time;
+			gen.m_Remap = info.m_Remap;
+			gen.m_InMin = info.m_InMin;
+			gen.m_InMax = info.m_InMax;
+			gen.m_OutMin = info.m_OutMin;
+			gen.m_OutMax = info.m_OutMax;
 			set.m_Gens.Add(gen);
 		}
 	}
@@ -130,6 +170,11 @@
 				Info.m_Type = inner.m_Type;
 				Info.m_GameEvent = outer.Key;
 				Info.m_Time = inner.m_Time;
+				Info.m_Remap = inner.m_Remap;
+				Info.m_InMin = inner.m_InMin;
+				Info.m_InMax = inner.m_InMax;
+				Info.m_OutMin = inner.m_OutMin;
+				Info.m_OutMax = inner.m_OutMax;
 				target.Add(Info);
 			}
 		}
